The coop turret locks onto the nearest active hero wherever that hero is on the map. Once it has a target it keeps aiming and firing, even at a hero far outside any sensible reach. Level designers have no way to give a turret a limited zone of control.

I want an optional per-turret targeting range, set in the inspector. Heroes outside the range are ignored, and a target that leaves the range is let go. When no range is set, the turret must behave exactly as it does today. The range should also be visible in the editor.

Today `Update` walks the `Heros` array and skips only heroes that are destroyed or inactive. Every remaining hero competes on distance alone. The current `targetHero` is replaced when it is missing, inactive, or farther than the hero being looked at. Nothing ever says a hero is too far away. Whichever active hero is nearest becomes the target, whether it is a few units or half the map away.

Once `targetHero` is set, the block below the loop aims every frame. When `IsAccessShoot()` holds and the delay has passed, it calls `CalculateAngleTower` with `needShoot` set to true, and on the owner that sends `NeedShoot` to everyone. A far-off hero therefore gets a real stream of bullets.

The gap is a missing option, not a broken rule. The nearest-hero rule is fine, but the turret needs a boundary. I want a public `targetRange` field that defaults to zero. Zero or any negative value means no limit, so every turret already placed in a scene keeps its present behaviour without anyone touching it. A positive value means a hero counts only if `Vector3.Distance` from the turret to that hero is at most `targetRange`. I use `Vector3.Distance` because the loop already measures with it, so the range and the nearest comparison use the same metric. The bound is inclusive: a hero exactly at the range is in.

The range test itself goes in a small `IsInRange(Vector3)` helper. That keeps the zero-means-unlimited rule in one place instead of repeating it at each call site.

The helper is used twice in `Update`. First, before the loop, a current `targetHero` that is out of range is dropped to null. Without that step, a hero that walked out of range would stay the target forever whenever no other hero was in range, because the loop only replaces a target and never clears one. Second, inside the loop, an out-of-range hero is skipped with `continue`, just like a destroyed or inactive one. Because the current target was already cleared if it was out of range, the existing replacement condition can stay as it is. It only ever compares heroes that are inside the range. If nobody is in range, `targetHero` stays null, the `if (targetHero)` block is skipped, and the turret neither turns nor fires.

I considered a different approach: leave targeting alone and only block the shot when the target is too far. The turret would then still swivel after distant heroes, and the out-of-range target would never be released. Filtering at selection time is simpler.

Networking needs a little thought. Every copy runs this selection against its own local positions, so two clients might briefly disagree near the boundary. Only the owner's `CalculateAngleTower` sends the shot RPC, though, and every copy fires through `NeedShoot` with the owner's aim. A disagreement on a non-owner is therefore only cosmetic aiming. The RPC names and arguments stay as they are, so nothing on the wire changes. The header comment, which says every copy retargets the nearest active hero, has to mention the range so it stays true.

For editing I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `targetRange` around the selected turret and draws nothing when the range is unlimited. It is probably not declared in `BaseEnemyTank`, but that still has to be checked.

Take a turret at the origin with `targetRange` 10. Hero A is 12 units away and hero B is 15. Under the present lines A is targeted and shot at. Under the new lines both are skipped, `targetHero` stays null, and nothing fires. Now move A to 8 and B to 5. Both are in range, B is nearer, and both the old and new code pick B. If B then walks out to 11 while A stays at 8, the new code drops B before the loop and the loop picks A. With `targetRange` left at 0, every case gives exactly what it gives today.

A test alongside the coop match cases should pin three things. A hero beyond a positive `targetRange` is never chosen. A target that moves beyond the range is released, or replaced by an in-range hero. A range of zero keeps the old nearest-hero choice. The boundary case, a hero exactly at the range, should come out as targeted.

@@ -1,6 +1,7 @@
 /*
  * Networked two-barrel turret with no Move call and no position stream. Every copy retargets the
- * nearest active hero and aims; the PhotonView owner decides shots and damage and sends them as
+ * nearest active hero (within targetRange, when one is set) and aims; the PhotonView owner decides
+ * shots and damage and sends them as
  * RPCs to all copies. Each shot alternates barrels by toggling isSpawner1 before firing.
  */
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public Transform spawnerBulletTransform2;
     public ParticleSystem shotAnimationParticle2;
+
+    /// <summary>
+    /// Heroes farther than this are ignored when choosing a target, and a target that moves out of
+    /// range is dropped. Zero or less means no limit.
+    /// </summary>
+    public float targetRange = 0f;
 
     /// <summary>
     /// Starts true and is toggled before each shot, so the first shot uses spawnerBulletTransform
@@ -31,10 +38,19 @@
     {
         base.Update();
 
+        // A target that has left the range is dropped, so the turret stops aiming and shooting at it
+        // unless another hero in range is found below.
+        if (targetHero != null && !IsInRange(targetHero.transform.position))
+            targetHero = null;
+
         foreach (var hero in Heros)
         {
             // A destroyed or inactive hero is skipped; the heroes after it are still considered.
             if (hero == null || !hero.gameObject.activeSelf)
+                continue;
+
+            // A hero outside the targeting range is skipped the same way.
+            if (!IsInRange(hero.transform.position))
                 continue;
 
             // The target is replaced when it is missing, inactive or farther than this hero.
@@ -54,6 +70,17 @@
             else
                 CalculateAngleTower(Camera.main.WorldToScreenPoint(targetHero.transform.position));
         }
+    }
+
+    /// <summary>
+    /// True when targetRange is not set (zero or less) or the position lies within it, inclusive.
+    /// </summary>
+    private bool IsInRange(Vector3 position)
+    {
+        if (targetRange <= 0f)
+            return true;
+
+        return Vector3.Distance(transform.position, position) <= targetRange;
     }
 
     public override void TakeDamage(int damage, BaseBullet bullet)
@@ -137,4 +164,14 @@
         bullet.SetLayer(isHero);
         bullet.Shoot(position);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the targeting range in the editor; nothing is drawn when the range is unlimited.
+        if (targetRange <= 0f)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, targetRange);
+    }
 }
